The "create a player without Metamask" button stays clickable and unchanged while its create, login and storage requests run. A second click can start another chain and create a second throwaway account. The button should show that a player is being created, ignore clicks until it finishes, and work again after a failure.

Today the button's onclick callback passes OnJoinGameWithoutMetamaskBtnClick() straight to Loader.WaitFor, and the component itself keeps no state about a run in progress. The Loader probably covers the page while it waits. Even so, nothing in this page stops a second click from calling the method again. Each call makes a fresh random email and password and posts to api/user, so a double click can create two users. The last one to finish would win the local storage keys. The label also stays "create a player without Metamask" the whole time, so there is no hint that anything is happening.

I want a private isJoining flag on the page. The click handler returns at once if it is set. Otherwise it sets the flag, awaits Loader.WaitFor as before, and clears the flag in a finally block. While the flag is set, BuildRenderTree adds a "disabled" class and shows "creating a player..." as the label. I put the guard in the callback rather than inside OnJoinGameWithoutMetamaskBtnClick. That way the flag is set before the method even starts, and a run is held by the flag for as long as Loader.WaitFor is held by the run. The callback is created with this as its receiver, so the base component should render right after the first await, which shows the busy label. That assumes StateDataChangeableBase probably builds on ComponentBase, which still has to be checked. The sequence numbers 17, 18 and 20 keep their slots. Only their values change, so diffing stays stable.

On success the method calls NavigateTo("/", true), which forces a full reload, so clearing the flag afterwards does no harm. On failure the method's catch reports the error and returns normally. The finally then resets the flag, and the button returns to "create a player without Metamask" so the user can try again by hand. Nothing retries on its own, which matches the comment in the catch block.

Take a first click whose request is still pending. Today a second click starts another POST to api/user. With the flag, the second click finds isJoining true and returns without any request. Meanwhile the button reads "creating a player..." with class "join-game-btn btn disabled". A test should pin down that two quick clicks give a single create call, and that the label and class come back after a failed create.

@@ -37,6 +37,12 @@
         /// strings below, so both places must keep the same value.
         /// </summary>
         private const string ScopeAttribute = "b-qqj4mp66o3";
+
+        /// <summary>
+        /// True while a player is being created, so repeated clicks are ignored and the button
+        /// shows that the work is in progress.
+        /// </summary>
+        private bool isJoining;
 
         [CascadingParameter]
         public Error Error { get; set; }
@@ -87,13 +93,30 @@
             builder.AddMarkupContent(15, "<div class=\"bg-logo\" b-qqj4mp66o3><img src=\"/icons/crimecash_game.svg\" alt b-qqj4mp66o3></div>\n        ");
 
             builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "join-game-btn btn");
+            builder.AddAttribute(17, "class", isJoining ? "join-game-btn btn disabled" : "join-game-btn btn");
             // The whole request chain runs inside Loader.WaitFor, so the loader covers every
-            // awaited HTTP and storage call.
-            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                async () => await Loader.WaitFor(OnJoinGameWithoutMetamaskBtnClick(), true)));
+            // awaited HTTP and storage call. Clicks during a running chain are ignored.
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+            {
+                if (isJoining)
+                {
+                    return;
+                }
+
+                isJoining = true;
+                try
+                {
+                    await Loader.WaitFor(OnJoinGameWithoutMetamaskBtnClick(), true);
+                }
+                finally
+                {
+                    isJoining = false;
+                }
+            }));
             builder.AddAttribute(19, ScopeAttribute);
-            builder.AddMarkupContent(20, "<span class=\"join-game-text\" b-qqj4mp66o3>create a player without Metamask</span>");
+            builder.AddMarkupContent(20, isJoining
+                ? "<span class=\"join-game-text\" b-qqj4mp66o3>creating a player...</span>"
+                : "<span class=\"join-game-text\" b-qqj4mp66o3>create a player without Metamask</span>");
             builder.CloseElement();
 
             builder.AddMarkupContent(21, "\n        ");
